The header for a model part is handed to the host as a snapshot of the part's name. If the part is renamed while its view is open, the header keeps the old name until the host asks again. A host should be able to opt in to headers that can follow the name as it changes. This must be optional: a host that does nothing has to get exactly the plain name it gets today, since it may be putting that value straight into its header. The file's description should cover both behaviours.

GetHeaderBinding returns `(item as ModelPart).Name`, which reads the property once and hands back whatever it holds at that moment. The method's name promises a binding, but the result carries no link to the part. The comment at the top of the file admits this: the header is a plain value and does not follow later renames. So the gap is known and described, and there is currently no way for a host to ask for anything else.

Take a part whose Name is "Beam 1". Today the call returns the string "Beam 1", and if the part is then renamed to "Beam 2", the host still holds "Beam 1". With the live header asked for, the same call returns a Binding whose source is the part and whose path is Name. Attached to a header property it first shows "Beam 1", and it moves to "Beam 2" once the part announces the change. Without the opt-in, the call still returns the string "Beam 1", just as before.

The obvious shortcut is to always return a Binding, and the declared return type of object would allow it. I don't want that. A host that assigns the result directly to a header would then display the type name of the binding object instead of the part's name. How the host treats the value is something I would have to check, and even a good answer for one host says nothing about another. Making it a choice keeps the string for everybody who has not prepared for a binding.

Returning a small text element with its text already bound is another possibility. That would survive direct assignment to a header that accepts any content, but not one that expects text, and it would make the provider decide how the header looks. A Binding leaves presentation with the host and fits the method's name better.

For the opt-in itself, the class already receives everything it needs through MEF imports on properties, so a further import is the natural route. It has to differ from its neighbours in one respect: the imports around Workspace are required, whereas this one must allow a missing export. With AllowDefault set and no export present, MEF supplies the default for bool, which is false, and that is precisely today's behaviour. An import by type alone would be far too broad for a bool, so it needs a contract name of its own. I put that name in a constant, and since the class is internal, I also spell out in the comment what an exporting host has to write.

The binding should be one-way. The header only displays the name, and a two-way binding attached to an editable header could write back into the part, which nobody asked for. Setting the mode explicitly also means the result does not depend on the default mode of whichever property the host attaches it to. The source is set on the binding itself, so the host does not have to arrange a data context for it.

One limit needs stating openly. A WPF binding refreshes when its source reports a change, so following renames depends on ModelPart raising change notification for Name. That is probably the case in an application built on view models, but it still has to be checked. If it does not, the live header shows the right name when attached and then stays put, so it is no worse than the snapshot. The comment on the new property should say this, so that a host does not expect more than the part delivers.

Items that are not parts remain the caller's responsibility, as the comment before CanProvideView already says. The plain path keeps its expression untouched, so it fails there exactly as it does now. The live path uses a direct cast, which rejects a wrong type immediately rather than producing a binding that silently finds no Name. The option is read when the provider is composed and is not open to recomposition, so it is a decision made at startup and not a runtime toggle.

Tests should first pin the default: composed without the extra export, the provider returns a string equal to the part's Name. With an export of true under the contract name, the result should be a Binding with the part as Source, a path of Name and one-way mode. An export of false should behave like no export. A last test can attach the binding to a text element, rename the part and expect the new text, which also settles the question of change notification. The file's opening comment must change too, since its flat statement about renames would otherwise be only half true.

@@ -2,13 +2,15 @@
  * Supplies views for ModelPart items; the host finds it by its MEF export with the services
  * imported before use. GetView builds two view models for the part, one for its associations fed
  * by the project data, workspace, the note, document and issue indicators and their lists, and one
- * for its properties, then hands both with the project data to a new EntityView. The header is the
- * part's Name as a plain value, not a binding, so it does not follow later renames.
+ * for its properties, then hands both with the project data to a new EntityView. The header is by
+ * default the part's Name as a plain value, which does not follow later renames. A host that
+ * exports true under LiveHeaderContract gets a one-way binding to the Name instead.
  */
 namespace Tekla.Reviewer.UserInterface.Providers
 {
     using System.ComponentModel.Composition;
     using System.Windows;
+    using System.Windows.Data;
     using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
     using Tekla.Reviewer.Primitives;
     using Tekla.Reviewer.UserInterface.Contracts;
@@ -27,6 +29,12 @@
     [Export(typeof(IPrimitiveViewProvider))]
     internal class EntityViewProvider : IPrimitiveViewProvider
     {
+        /// <summary>
+        /// Contract name under which a host may export a bool to choose the kind of header, as in
+        /// [Export("EntityViewProvider.LiveHeader", typeof(bool))].
+        /// </summary>
+        internal const string LiveHeaderContract = "EntityViewProvider.LiveHeader";
+
         [Import(typeof(IProjectData))]
         public IProjectData ProjectData { private get; set; }
 
@@ -52,6 +60,13 @@
         public IWorkspace Workspace { private get; set; }
 
         /// <summary>
+        /// Optional; stays false when the host exports nothing. When true, GetHeaderBinding returns
+        /// a binding, which follows renames as far as the part reports changes of its Name.
+        /// </summary>
+        [Import(LiveHeaderContract, typeof(bool), AllowDefault = true)]
+        public bool LiveHeader { private get; set; }
+
+        /// <summary>
         /// Only ModelPart items qualify; GetView and GetHeaderBinding cast without checking, so
         /// callers are expected to ask here first.
         /// </summary>
@@ -69,9 +84,29 @@
             return new EntityView(entityAssociations, entityProperties, ProjectData);
         }
 
+        /// <summary>
+        /// Returns the part's Name as a plain value or, when LiveHeader is set, a Binding to it that
+        /// the host has to attach to its header property.
+        /// </summary>
         public object GetHeaderBinding(object item)
         {
+            if (LiveHeader)
+            {
+                return CreateNameBinding((ModelPart)item);
+            }
+
             return (item as ModelPart).Name;
+        }
+
+        private static Binding CreateNameBinding(ModelPart part)
+        {
+            // One-way whatever the target property defaults to: a header only shows the name and
+            // must never write to the part.
+            return new Binding("Name")
+            {
+                Source = part,
+                Mode = BindingMode.OneWay
+            };
         }
     }
 }
